OK in the assign-tags dialog does not always do what the user chose. With several notes selected, a tag that only some of them have starts out chosen, so opening the dialog and pressing OK puts that tag on every note. And while unassigned tags are hidden, a tag on no note that is entered in the new-tag box never becomes chosen, so OK skips it. OK should carry out exactly what the user decided: leave tags nobody touched as they are, and honour every tag that was added, whatever the list is hiding.

The dialog starts with every tag that passes `IsAssigned` selected, and `IsAssigned` is an `Any`: one of the selected notes having the tag is enough. On OK the handler asks a different question. A selected tag counts as a change whenever `!_notes.All(tag.Notes.Contains)`, that is, when at least one note lacks it. Between the two lies a tag that some notes have and some do not. It is selected by the dialog, not by the user, and then treated as if the user had asked for it on all notes.

Take notes 1 and 2 selected, and a tag with `Uid` 7 whose `Notes` holds only 1. On load it passes `IsAssigned` and is selected. If the user presses OK without touching anything, the present loop finds it chosen, finds that note 2 lacks it, and stores `changes[7] = true`. Note 2 gains a tag nobody asked for. The same happens if the user only came to add some other tag, which is worse, because the side effect hides behind a change they did intend.

The selection alone cannot settle this. A partly assigned tag that was left alone and one that was dropped and then picked again look identical in `SelectedItems` when OK is pressed, yet the second is a clear wish to have the tag on all the notes. What is missing is a record of what the user did, so I keep one: `_decided` holds each tag whose choice changed after the dialog was filled, and only those are considered on OK.

Starting partly assigned tags unselected would be simpler, but it only moves the trouble. The user would no longer see that some notes carry the tag, and taking it off those notes would need a select and a deselect. Keeping them selected preserves what the dialog shows today and leaves dropping the tag a single action.

The second fault concerns the filter. With `chkHideUnassigned` checked, the view admits a tag only if it has notes or is already in `SelectedItems`. The add handler puts a new tag into `_tags`, refreshes the view, and only then adds it to the selection. At the refresh the tag has no notes and is not selected, so the filter rejects it. A WPF list selects only items it actually contains, and at best defers the others until they appear, so the `SelectedItems.Add` that follows has no effect at that moment. The box is cleared all the same, which looks like success.

With the hiding on and a new name "Travel" typed in, the present lines end with a tag in `_tags` that the view hides and `SelectedItems` lacks, and OK evaluates `chosen` as false and `tag.Uid > 0` as false, so nothing is stored. Under the new lines the tag joins `_chosen` first, the refresh lets it through, the selection succeeds, and OK stores `changes["Travel"] = true`. A tag that exists already but has no notes probably reaches the same final lines without going through the creation step, and the same order serves it.

Both faults come from using the list's selection as the only memory of the choice. So the controller gets its own `_chosen`, filled on load with the same tags that are selected there, and kept in step by a `SelectionChanged` handler. The filter then asks `_chosen` rather than the control, which is what allows a tag to count as chosen just before the list can select it. Once the dialog is filled, `Choose` is the one place where `_chosen` runs ahead of the selection, and only until its next two statements have run.

The handler must be attached after the initial selection. Attached earlier, it would record every preselected tag as a decision and bring the first fault straight back. WPF raises `SelectionChanged` as part of each change to the selection, so by the end of the loop those events are over. The right-hand list still shows `lstTags.SelectedItems`, so nothing about its contents needs to move.

The handler treats removed and added items alike as decisions. Deselecting everything therefore marks every tag that was selected, and OK takes them off the notes that have them, as it does now. Picking a partly assigned tag again leaves it both decided and chosen, and it goes onto all the notes. Once touched, such a tag has no way back to its mixed state except cancelling, which I accept: the user has acted on it, and the dialog shows no third state.

Typing the name of a partly assigned tag into the box deserves its own rule. The tag is chosen already, so no selection event will follow, yet the user has plainly asked for it. `Choose` therefore adds it to `_decided` unconditionally, and refreshes and selects only when `_chosen.Add` reports something new. With tag 7 from above, entering its name and pressing OK stores `changes[7] = true`, while leaving it alone stores nothing.

The work on OK moves into `GetChanges`, which keeps the existing rules for decided tags: a new tag goes by name, a tag all notes have already is skipped, and a dropped tag is stored as false only if it has a real `Uid` and some selected note has it. A tag typed in and then dropped yields nothing, as before. For tags on all the notes or on none, skipping untouched ones changes no result, since the present loop leaves those out as well. Untouched, partly assigned tags are the only ones that come out differently.

`HashSet<Tag>` relies on how `Tag` compares. If it defined equality by `Uid`, two typed-in tags would probably count as the same one, because neither has been created yet. The present `SelectedItems.Contains(tag)` leans on the same equality, so this is no new kind of assumption, but it still has to be checked. I also take `lstTags` to be an ordinary WPF list with a `SelectionChanged` event, which `SelectedItems` suggests. The constructor is untouched, so the dialog goes on creating its controller by passing itself.

In the filter I test `_chosen` before `Notes.Count`. The outcome is the same for every tag, and a freshly typed one is accepted for the reason that actually applies to it. A tag on no note that the user drops again stays hidden the next time the box is checked, because the filter looks at `_chosen` and not at `_decided`. Using `_decided` there would have kept abandoned tags on screen.

Tests should pin down the mixed case first: notes 1 and 2, a tag on note 1 only, OK at once, and no change results. Dropping that tag must give false; dropping and picking it again, or entering its name, must give true. A tag on both notes must give nothing unless dropped. With unassigned tags hidden, both a new name and an existing tag without notes must end up selected and be stored as true, and a new tag dropped before OK must leave no entry.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Evernote.Core.Entities;
 using Evernote.UI.Controllers;
@@ -40,11 +41,15 @@
 
 			// The tags chosen are the list's selection, which the right-hand list shows.
 			_control.lstTags.ItemsSource = _tags;
-			foreach (Tag tag in _tags.Where(IsAssigned))
+			_chosen = new HashSet<Tag>(_tags.Where(IsAssigned));
+			_decided = new HashSet<Tag>();
+			foreach (Tag tag in _tags.Where(_chosen.Contains))
 			{
 				_control.lstTags.SelectedItems.Add(tag);
 			}
 			_control.lstSelectedTags.ItemsSource = _control.lstTags.SelectedItems;
+			// Only from here on is a change of the selection the user's decision.
+			_control.lstTags.SelectionChanged += lstTags_SelectionChanged;
 			AddClickHandler(_control.chkHideUnassigned, chkHideUnassigned_Click);
 		}
 
@@ -57,6 +62,17 @@
 		/// Every tag, parents before their subtags, and the tags typed in here.
 		/// </summary>
 		private List<Tag> _tags;
+
+		/// <summary>
+		/// The tags chosen: the list's selection, and a tag that is just about to join it.
+		/// </summary>
+		private HashSet<Tag> _chosen;
+
+		/// <summary>
+		/// The tags the user chose or dropped in here. OK changes no others, so a tag that only some
+		/// of the selected notes have stays on just those unless the user touches it.
+		/// </summary>
+		private HashSet<Tag> _decided;
 
 		private void AddTags(IEnumerable<Tag> tags)
 		{
@@ -83,6 +99,46 @@
 		}
 
 		/// <summary>
+		/// Whether the tag is on every one of the selected notes.
+		/// </summary>
+		private bool IsOnAllNotes(Tag tag)
+		{
+			return _notes.All(tag.Notes.Contains);
+		}
+
+		/// <summary>
+		/// Chooses the tag for all the selected notes, also when some of them have it already.
+		/// </summary>
+		private void Choose(Tag tag)
+		{
+			_decided.Add(tag);
+			if (_chosen.Add(tag))
+			{
+				// The list selects only tags it shows, and the filter lets the chosen ones through:
+				// so the tag is shown first and selected then.
+				CollectionViewSource.GetDefaultView(_tags).Refresh();
+				_control.lstTags.SelectedItems.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tags chosen in step with the list and notes what the user decided.
+		/// </summary>
+		private void lstTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			foreach (Tag tag in e.RemovedItems)
+			{
+				_chosen.Remove(tag);
+				_decided.Add(tag);
+			}
+			foreach (Tag tag in e.AddedItems)
+			{
+				_chosen.Add(tag);
+				_decided.Add(tag);
+			}
+		}
+
+		/// <summary>
 		/// Hides the tags that are on no note, except the chosen ones.
 		/// </summary>
 		private void chkHideUnassigned_Click(object sender, RoutedEventArgs e)
@@ -90,7 +146,7 @@
 			ICollectionView view = CollectionViewSource.GetDefaultView(_tags);
 			if (_control.chkHideUnassigned.IsChecked == true)
 			{
-				view.Filter = item => ((Tag)item).Notes.Count > 0 || _control.lstTags.SelectedItems.Contains(item);
+				view.Filter = item => _chosen.Contains((Tag)item) || ((Tag)item).Notes.Count > 0;
 			}
 			else
 			{
@@ -99,25 +155,37 @@
 		}
 
 		/// <summary>
-		/// Assigns the chosen tags to the selected notes and closes the dialog.
+		/// The changes the user decided on: true adds the notes to a tag (a tag typed in here goes by
+		/// its name and is created), false takes them off. Tags the user did not touch and tags that
+		/// stay as they are are left out.
+		/// </summary>
+		private Hashtable GetChanges()
+		{
+			var changes = new Hashtable();
+			foreach (Tag tag in _tags.Where(_decided.Contains))
+			{
+				bool isNew = tag.Uid <= 0;
+				if (_chosen.Contains(tag))
+				{
+					if (isNew || !IsOnAllNotes(tag))
+					{
+						changes[isNew ? (object)tag.Name : tag.Uid] = true;
+					}
+				}
+				else if (!isNew && IsAssigned(tag))
+				{
+					changes[tag.Uid] = false;
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Carries out the user's decisions on the selected notes and closes the dialog.
 		/// </summary>
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// true adds the notes to a tag (a tag typed in here goes by its name and is created),
-			// false takes them off; tags that stay as they are are left out.
-			var changes = new Hashtable();
-			foreach (Tag tag in _tags)
-			{
-				bool chosen = _control.lstTags.SelectedItems.Contains(tag);
-				if (chosen && (tag.Uid <= 0 || !_notes.All(tag.Notes.Contains)))
-				{
-					changes[tag.Uid > 0 ? (object)tag.Uid : tag.Name] = true;
-				}
-				else if (!chosen && tag.Uid > 0 && IsAssigned(tag))
-				{
-					changes[tag.Uid] = false;
-				}
-			}
+			Hashtable changes = GetChanges();
 
 			if (changes.Count > 0 && _notes.Count > 0)
 			{
@@ -155,10 +223,9 @@
 				}
 				tag = new Tag { Name = name };
 				_tags.Add(tag);
-				CollectionViewSource.GetDefaultView(_tags).Refresh();
-			}
-
-			_control.lstTags.SelectedItems.Add(tag);
+			}
+
+			Choose(tag);
 			_control.txtNewTag.Clear();
 		}
 
